A local paper account trades for free today. A market or stop-market order fills exactly at the last price, and nothing is charged, so a strategy that trades often looks better on paper than it can be live. Let the paper exchange take two optional trading costs. One is slippage, a fraction of the price that worsens market and stop-market fills but never limit or stop-limit ones. The other is commission, a fraction of each fill's value, taken from realized profit, with the total paid readable. Refuse fractions below 0 or from 1 up. With neither set, results stay as they are.

The fill code in the matching loop writes `order.FillPrice = price` and hands the same `price` to `ApplyFill`. That `price` is the one that triggered the order, so a buy and a sell at the same moment both get it. Nothing between the two lines distinguishes a market order from a limit order, and nothing stands for a spread. The class summary says the same in words: a market order fills at the last price.

The second gap is commission. The summary of `ApplyFill` describes the realized amount as (fill - entry) x quantity x multiplier, with the sign of the position, and it names no charge. A round trip that opens and closes at the same price therefore realizes zero, where a live account loses the commission twice and the spread on top. For a paper account this is the number people look at, so I want the cost to be there when someone asks for it.

I treat the two as one feature, because either alone leaves the paper result flattering in a different way. Both are rates, that is fractions: slippage as a fraction of the price, commission as a fraction of the fill's value. Ticks would be a natural unit for slippage, but I know of no tick size on the instrument that I could rely on here, while a fraction needs only the price that is already at hand.

The options are settable properties, `SlippageRate` and `CommissionRate`, not constructor parameters. `Account` creates the exchange with just its `Connection` and subscribes to its events afterwards, and that must keep working. With properties the owner can set a rate once it knows it, and can change it later for the fills that follow. Both start at zero, since a plain double field does, so `Account` gets today's results until it chooses otherwise.

Slippage belongs only to orders that take whatever price is there. A market order and a triggered stop-market order do that. A limit order promises never to fill beyond its limit, and a stop-limit order rests as a limit once triggered, so worsening either could break that promise. If the price is exactly at a buy limit of 99, any positive slippage would fill it above 99. So `SlippedPrice` returns the price untouched for every type other than market and stop-market.

The direction follows the order's action. `Buy` and `BuyToCover` pay more, everything else receives less, which is the same split `ApplyFill` uses to sign the quantity. At a rate of zero the factor is exactly 1, so the product is the price itself, with no rounding drift in the default case. The slipped price is worked out once in the loop and used both for the order's `FillPrice` and for the position, so the two cannot disagree.

The subtle point is the valuation of the position after the fill. At present `position.Price = price` at the end of `ApplyFill` is right, because the fill price and the market price are one number. Once they differ, storing the fill price there would make the open profit start at zero and hide the slippage until the next price arrives. So `ApplyFill` takes a second value, `marketPrice`, and the position is marked at that, while `price` keeps its meaning as the fill's own price. The open loss from slippage then shows at once.

Take a buy at market for 2 units with the last price at 100, a multiplier of 1, slippage 0.001 and commission 0.0005. Under the present lines the order fills at 100 and both realized and open profit are 0. Under the new lines it fills at 100.1, the commission is 0.0005 x 100.1 x 2 = 0.1001, realized becomes -0.1001, and the position, marked at 100, shows an open loss of 0.2.

Now let the price go to 110 and sell the 2 units at market. Today the sale fills at 110 and realizes 20. With the costs it fills at 109.89, the closing part is (109.89 - 100.1) x 2 = 19.58, and the second commission is 0.10989. Realized ends at about 19.37 and the total commission at 0.20999. A buy limit at 99 that is met by a price of 98.5 fills at 98.5 in both cases; only the commission, 0.0985 for 2 units, is new.

Commission is charged at the top of `ApplyFill`, on the whole quantity of the order, before any netting. That matters for an order that closes a position and opens the other side: selling 5 against a long of 2 is one fill of 5 units and pays for all 5, not just for the 2 that close. It also matters that the charge comes before the position is looked at, so that a fill that ends flat pays as well. The same `Multiplier` that scales profit scales the charge, so a contract worth 50 per point is charged on its real value.

I take the commission out of `_realized` instead of sending it separately. The account event carries the realized and the open profit, and its arguments are a type defined elsewhere that other code probably reads, so I leave its shape alone. Netting means the account balance is right without any change on the receiving side. An opening fill can now report a negative realized profit, which is how a broker statement behaves too. For anyone who wants the gross figure, `CommissionPaid` gives the running total, and adding it back to the realized profit yields the result before commission.

The rates need a guard because a bad one corrupts every later result. A negative slippage would hand out better prices than the market, a slippage of 1 would sell at zero, and NaN would spread into the entry price and the realized sum for good. `CheckRate` accepts only values from 0 up to but not including 1, written so that NaN fails the comparison, and throws `ArgumentOutOfRangeException` otherwise. The upper bound also catches someone who types 5 and means five percent. The check runs before the field is assigned, so a refused value leaves the previous rate in force.

Prices arrive on the feed's callback while an owner may be setting a rate, so the properties take `_gate` for reading and writing. The fills probably all run under that same lock; if so, a single fill sees one consistent pair of values, though it is worth confirming for each route into `ApplyFill`. The total is read under the lock for the same reason.

Tests should pin down the default first: with no rate set, a market buy and sell give fill prices and profits equal to the market prices, and the commission total is 0. Then come the round trip above with its figures, a short opened at market that fills below the price, a stop-market that slips, and a limit and a stop-limit that do not. One case should reverse a position and check that the whole quantity is charged, and one should check that -0.1, 1 and NaN are refused with the old rate still in place.

@@ -17,9 +17,12 @@
 /// each bar or tick its live data brings, subscribed per instrument when the first order for it
 /// arrives. Orders fill whole: a market order at the last price, a limit order once the price is
 /// at or through its limit, a stop once the price trades through it (a stop-limit then rests as a
-/// limit). When an order of an OCO group fills, the group's other working orders are cancelled.
+/// limit). Market and stop-market orders fill worse than that price by SlippageRate, and every fill
+/// costs CommissionRate of its value; both are zero unless set.
+/// When an order of an OCO group fills, the group's other working orders are cancelled.
 /// Every order change is raised as OrderStatusChanged; every fill or move of an open position's
-/// price as AccountChanged, with the realized and the open profit. At each connect the connection's
+/// price as AccountChanged, with the realized profit, net of commission, and the open profit. At
+/// each connect the connection's
 /// client takes the feeds again (RenewPriceFeeds); of the prices a feed replays from before it
 /// was made, only the last counts.
 /// </summary>
@@ -34,10 +37,74 @@
     private readonly Dictionary<string, double> _lastPrices = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _priceFeeds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private double _realized;
+    private double _slippageRate;
+    private double _commissionRate;
+    private double _commissionPaid;
 
     public LocalPaperExchange(ConnectionBase connection)
     {
         _connection = connection;
+    }
+
+    /// <summary>
+    /// The fraction of the price by which a market or stop-market order fills worse than the price
+    /// that fills it: at 0.001 and a price of 100 a buy fills at 100.1 and a sell at 99.9. Zero by
+    /// default; a new value counts for the fills after it.
+    /// </summary>
+    public double SlippageRate
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _slippageRate;
+            }
+        }
+        set
+        {
+            CheckRate(value, nameof(SlippageRate));
+            lock (_gate)
+            {
+                _slippageRate = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fraction of a fill's value (price x quantity x multiplier) that is taken from the
+    /// realized profit as commission. Zero by default; a new value counts for the fills after it.
+    /// </summary>
+    public double CommissionRate
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _commissionRate;
+            }
+        }
+        set
+        {
+            CheckRate(value, nameof(CommissionRate));
+            lock (_gate)
+            {
+                _commissionRate = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The commission of all fills so far, already taken from the realized profit.
+    /// </summary>
+    public double CommissionPaid
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _commissionPaid;
+            }
+        }
     }
 
     public event EventHandler<ExchangeOrderStatusEventArgs> OrderStatusChanged;
@@ -169,10 +236,11 @@
             _triggeredStopLimits.Remove(order);
             order.FilledQuantity = order.Quantity;
             order.RemainingQuantity = 0;
-            order.FillPrice = price;
+            var fillPrice = SlippedPrice(order, price);
+            order.FillPrice = fillPrice;
             order.OrderFillDate = DateTime.Now;
             order.OrderState = OrderState.Filled;
-            ApplyFill(key, order, price);
+            ApplyFill(key, order, fillPrice, price);
             if (!changed.Contains(order))
                 changed.Add(order);
             filledAny = true;
@@ -222,10 +290,16 @@
     /// <summary>
     /// Nets the fill into the instrument's position. The part that reduces the position realizes
     /// (fill - entry) x quantity x multiplier, with the sign of the position; a part beyond it opens
-    /// the other side at the fill price. A position that ends flat is removed.
-    /// </summary>
-    private void ApplyFill(string key, Order order, double price)
-    {
+    /// the other side at the fill price. A position that ends flat is removed. The commission on the
+    /// whole fill comes off the realized profit. The price is the fill's own; what stays open is
+    /// valued at the market price, so slippage shows in the open profit at once.
+    /// </summary>
+    private void ApplyFill(string key, Order order, double price, double marketPrice)
+    {
+        var commission = _commissionRate * price * order.Quantity * Multiplier(order.Instrument);
+        _commissionPaid += commission;
+        _realized -= commission;
+
         var fillSigned = order.OrderAction is OrderAction.Buy or OrderAction.BuyToCover ? order.Quantity : -order.Quantity;
         _positions.TryGetValue(key, out var position);
         var currentSigned = position == null ? 0 : position.MarketPosition == MarketPosition.Short ? -position.Quantity : position.Quantity;
@@ -265,7 +339,7 @@
         position.MarketPosition = resultSigned > 0 ? MarketPosition.Long : MarketPosition.Short;
         position.Quantity = Math.Abs(resultSigned);
         position.AverageEntryPrice = entry;
-        position.Price = price;
+        position.Price = marketPrice;
         position.Unrealized = OpenProfit(position);
     }
 
@@ -276,6 +350,25 @@
     }
 
     private static double Multiplier(Instrument instrument) => instrument?.Multiplier is > 0 ? instrument.Multiplier.Value : 1d;
+
+    /// <summary>
+    /// The price the order fills at when the market is at the given price. Only a market or
+    /// stop-market order slips; a limit or stop-limit order must not fill beyond its limit.
+    /// </summary>
+    private double SlippedPrice(Order order, double price)
+    {
+        if (order.OrderType is not (OrderType.Market or OrderType.StopMarket))
+            return price;
+
+        var isBuy = order.OrderAction is OrderAction.Buy or OrderAction.BuyToCover;
+        return price * (isBuy ? 1 + _slippageRate : 1 - _slippageRate);
+    }
+
+    private static void CheckRate(double rate, string name)
+    {
+        if (!(rate >= 0 && rate < 1))
+            throw new ArgumentOutOfRangeException(name, rate, "The rate must be a fraction of at least 0 and below 1.");
+    }
 
     private static string GetInstrumentKey(Instrument instrument)
     {
